A bomb blast can report the same moving enemy to the tracking engine more than once. Line and diagonal enemies that travel between boxes may be held by two neighbouring boxes at the moment of the explosion, and each box counts them separately. This inflates the bomb-kill statistics. Each dynamic enemy caught in one explosion should be reported exactly once, however many boxes in the blast hold it. Static enemy reporting should stay as it is.

GoOff walks the 21 cells around the bomb, a 5×5 square minus its corners, and calls KillEnemyAt for each one. For every box it finds, KillEnemyAt loops over the box's dynamic enemies. It calls LineEnemyKilledWithABomb for any object with an HLineEnemyController and DiagonalEnemyKilledWithABomb for any with a StraightLineEnemyController, then calls box.KillEnemies(). Each call is independent, and nothing records which enemies were already reported during this explosion.

That is a problem when one enemy object appears in more than one box's dynamic list. Moving enemies probably do this while they cross from one box to the next, registered with the box they are leaving and the box they are entering. KillEnemies probably destroys them through Unity's Destroy, which only takes effect at the end of the frame. So when the loop reaches the second box in the same frame, the object is still present in its list and still has its component, and it gets reported a second time. The per-cell structure of the loop has no defence against that.

I want each dynamic enemy reported at most once per explosion. The simplest way is a HashSet<GameObject> that lives for one GoOff call. GoOff passes it into every KillEnemyAt call, and each dynamic enemy is reported only if HashSet.Add returns true. Keeping the set local to GoOff means two separate bombs still report independently, and no state lingers on the component between explosions. Putting the set in a field would also work, but then I would have to remember to clear it, and a local is plainer. I could also check whether the object is already marked for destruction, but Unity has no clean way to ask that. The set is explicit about its intent and does not depend on destruction timing. KillEnemyAt is private, so changing its signature affects no other code. The one caller that sets bc and later triggers GoOff keeps the same public surface. The set needs System.Collections.Generic, so that import comes along.

Static enemies stay as they are. They are reported through staticEnemiesCount, once per box, and a static enemy belongs to one box, so duplicate reports do not arise there. The task does not ask for changes to that path. box.KillEnemies() still runs for every box in range. Only the reporting is deduplicated, not the killing, so an enemy held by two boxes is still removed from both. The reverse iteration order over DynamicEnemyAt also stays the same. A null entry in the dynamic list would still fail on GetComponent, exactly as it does now.

Take an example. A bomb sits at (4,6), and a line enemy is crossing between boxes (3,5) and (3,6), so both boxes list it. Both cells lie in the blast, since column 3 covers rows 4 to 8. Under the present lines LineEnemyKilledWithABomb fires twice. Under the new lines the first box adds the enemy to the set and reports it. At the second box Add returns false, the enemy is skipped, and the engine is called once. An enemy held by only one box in range is reported once, as before.

A test should place one dynamic enemy in two adjacent boxes inside the blast and check that the tracking engine sees one kill of the right kind. It should check that two distinct enemies in one box still give two reports. It should also check that two bombs going off one after the other each report their own enemies, so the set really is per explosion.

@@ -3,6 +3,7 @@
  * shakes the camera and shows a cached explosion effect. It then clears enemies in the surrounding
  * cells and reports each kind killed to the tracking engine.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BombController : MonoBehaviour {
@@ -20,22 +21,25 @@
         GameObject bombExplosion = gc.GetCache().GetObject("BOMB_EXPLOSION");
         bombExplosion.transform.position = transform.position;
         bombExplosion.GetComponent<BombExplosion>().Explode();
+        // Dynamic enemies already reported in this explosion; one held by several boxes
+        // in range is reported only once.
+        HashSet<GameObject> reported = new HashSet<GameObject>();
         // With r = 2 this covers a 5×5 square minus its four corners; for example, at (4,6)
         // columns 2 and 6 take rows 5–7 and columns 3–5 take rows 4–8, 21 cells in all.
         for(int x = cx - r; x <= cx + r; ++x) {
             if (x == cx - r || x == cx + r) {
                 for (int y = cy - r + 1; y <= cy + r - 1; ++y) {
-                    KillEnemyAt(x, y, trackingEngine);
+                    KillEnemyAt(x, y, trackingEngine, reported);
                 }
             } else {
                 for (int y = cy - r; y <= cy + r; ++y) {
-                    KillEnemyAt(x, y, trackingEngine);
+                    KillEnemyAt(x, y, trackingEngine, reported);
                 }
             }
         }
     }
 
-    private void KillEnemyAt(int line, int pos, TrackingEngine trackingEngine) {
+    private void KillEnemyAt(int line, int pos, TrackingEngine trackingEngine, HashSet<GameObject> reported) {
         BoxController box = gc.GetBoxAt(line, pos);
         if (null != box) {
             // Kinds are reported before KillEnemies runs; staticEnemiesCount is the value
@@ -45,6 +49,10 @@
             }
             for (int i = box.DynamicEnemiesCount() - 1; 0 <= i; --i) {
                 GameObject obj = box.DynamicEnemyAt(i);
+                // An enemy crossing between boxes may be listed by both; report it once.
+                if (!reported.Add(obj)) {
+                    continue;
+                }
                 if (null != obj.GetComponent<HLineEnemyController>()) {
                     trackingEngine.LineEnemyKilledWithABomb();
                 } else if (null != obj.GetComponent<StraightLineEnemyController>()) {
